When a writer switches its preview on by default but passes a preview width or height of zero or less, the options accept this silently, and any failure only appears later, away from the cause. Please leave a warning in the diagnostic output that gives both sizes and shows which code registered them. Accepted values and the registered settings must stay as they are.

The preview defaults go straight into the options bag. `WithPreview`, `PreviewWidth` and `PreviewHeight` are assigned from the arguments, and the definitions are registered right after that. Nothing looks at how the three values relate to each other. A width of 0 with the preview switched on is stored like any other default, although no image can be drawn at that size. The failure probably surfaces later, when a writer creates its bitmap, and by then it is hard to see that the default was wrong from the start. Some callers pass literals such as 64 and 64, but the object writer passes its own `previewWidth` and `previewHeight` members, so a bad value there is not obvious from the call.

I want to report the combination at the point where it enters the options, because both sizes and the registering code are known there. Throwing an exception or raising the size to 1 would also expose or hide the mistake, but either would change what callers get today. A warning through `Trace.TraceWarning` leaves the stored values alone and needs only the `System.Diagnostics` import. A check in each writer would repeat the same condition in many places and would miss the next writer that is added.

The sizes alone do not identify the culprit. `Writer` creates its options with a parameterless constructor, so the options object probably has no reference back to its writer. I therefore include `Environment.StackTrace` in the message. It is long, but it is only built when a size is unusable, so normal registrations cost two integer comparisons. One warning covers both dimensions, which avoids printing the same stack twice when both are wrong.

With `withPreview` true, width 0 and height 64, the present code stores 0 and 64 and says nothing. The new code stores the same 0 and 64 and also writes a warning containing "PreviewWidth 0 and PreviewHeight 64", followed by the stack. With true, 64 and 64, nothing is written before or after the change. With false, 0 and 0, I also stay silent, because a writer that has its preview off by default may reasonably leave the sizes empty. If someone enables the preview on such options later, this check does not see it; it only judges the defaults at registration.

A test can attach a `TraceListener` and pin down that true with 0 and 64, and true with 64 and -1, each give exactly one warning that names both sizes. It should also confirm that 1 by 1 gives none, that false with 0 and 0 gives none, and that the three indexer values equal the arguments in every case. `TraceWarning` is compiled in only when the `TRACE` symbol is defined, so it still has to be checked that the builds in use define it; without it the behaviour is simply what it is today.

@@ -6,6 +6,7 @@
  * its definition are linked only by that key.
  */
 using System;
+using System.Diagnostics;
 using Torvolio.PrilaZo.Windows.Forms;
 
 namespace Torvolio.PrilaZo.IO
@@ -21,6 +22,10 @@
             this["WithPreview"] = withPreview;
             this["PreviewWidth"] = previewWidth;
             this["PreviewHeight"] = previewHeight;
+            if (withPreview)
+            {
+                TraceUnusablePreviewSize(previewWidth, previewHeight);
+            }
 
             // The declared types bool and Int32 match the boxed defaults stored just above.
             this.Properties.Add(new PropertyDefinition(
@@ -44,6 +49,27 @@
                 ResourceHelper.GetString("strPreview"),
                 ResourceHelper.GetString("strPreviewHeightDesc")
             ));
+        }
+        /// <summary>
+        /// Writes a trace warning when a preview that is on by default has a size that cannot be
+        /// drawn. The values are only reported, never corrected. The stack trace is included
+        /// because the sizes alone do not tell which writer registered them.
+        /// </summary>
+        private static void TraceUnusablePreviewSize(int previewWidth, int previewHeight)
+        {
+            if (previewWidth > 0 && previewHeight > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Writer options enable the preview by default with PreviewWidth {0} and PreviewHeight {1}. " +
+                "Both must be at least 1 to draw a preview image. Registered by:{2}{3}",
+                previewWidth,
+                previewHeight,
+                Environment.NewLine,
+                Environment.StackTrace
+            );
         }
         /// <summary>
         /// This stores the preview name under the plain key "Name", in the same preview category as
